A payment request can have detail lines that link to different PreFactorMaster records, but deleting the request or updating its status moves only one of them to status 4: the one on the last linked line. The others silently keep their old status, so they no longer agree with the request they belong to. Both operations should bring every linked PreFactorMaster to status 4, each one once, within the same transaction. Requests with one linked PreFactorMaster or none must behave as today, and a status update with an empty GuCode must still leave PreFactorMaster records alone.

Delete and UpdateStatus both finish by looking for a linked PreFactorMaster. Each declares a single Guid, walks LstRequestPardakhtDetail and overwrites that variable whenever a line has a non-empty GPreFactorMasterId. Whatever is left after the loop is the only id passed to PreFactorMasterDAL.UpdateStatus. The link lives on each detail line, so nothing in this code stops a request from covering several PreFactorMaster records, yet the code can hold only one.

The comment in Delete spells out the result: lines carrying A, none and B leave B, and only B is updated. Record A gets no status 4, no GuCode and no date, and nothing tells the caller that it was skipped. The comment at the top says the header, the details and the PreFactorMaster status change together, which holds for B but not for A. In Delete this is worse, because the request and its detail lines are gone by then, so the link that could explain A's stale status probably goes with them.

I want both operations to treat the links as a set: every distinct non-empty id gets the same update that the last one gets now. With A, none and B, the present lines make one call, for B; the new ones make two, for A and then B. With A, B and A, the present lines update only A, because the last line wins, while the new ones update A and B once each. A request whose lines all carry A gives one call before and after, and a request with no links gives none either way.

Skipping repeats matters because several lines of one request probably often point to the same PreFactorMaster. Calling the DAL once per line would repeat the same write, and if that DAL method records anything per call, it would record it too often. A List of the ids already handled, checked with Contains, is enough for the few lines a payment request is likely to have, and the collection namespace is already in use by the class.

The two loops are identical today, and growing both would leave two copies of a subtler rule to keep in step. I would rather put the walk in one private helper that takes the request, the GuCode and the open connection and transaction. It takes the whole RequestPardakhtModel rather than the detail list, so the signature needs only types the class already names. Both callers invoke it where the old block stood, before SqlTran.Commit(), so all the PreFactorMaster updates belong to the same transaction as the request itself.

The one difference between the two operations has to survive. UpdateStatus touches PreFactorMaster only when GuCode is non-empty, while Delete does so whatever GuCode is. I keep that test in UpdateStatus, around the call, and leave the helper free of any GuCode check. If the helper decided this itself, Delete with a default Guid would quietly stop updating the linked record, which is a change nobody wants here.

I considered an optional parameter that switches between the last link and all links. It would keep the old result as the default, but I cannot think of a caller who would want the other linked records left behind, and every caller would have to discover the switch to get the correct outcome. The class is also marked DataObject, so its methods may be bound by parameter name somewhere. Leaving both public signatures as they are avoids that question, and existing calls such as UpdateStatus with a loaded request and a user id keep compiling unchanged.

The date deserves a little care. AHelper.ToShamsi(DateTime.Now) is evaluated once per operation now, since there is at most one update. Inside a loop it would be evaluated for each record, and a call running across midnight could then stamp two records of the same request with different dates. I take the value once before the loop and pass it to every update. The status stays 4, and the records are updated in the order their ids first appear.

What a caller notices is that the earlier linked records now change as well, which is the point. Requests handled before this keep whatever their PreFactorMaster records hold, since nothing here goes back over old data. Three comments also become false: the one at the top that speaks of the last detail line, the last-wins example in Delete, and the summary of UpdateStatus that speaks of a single linked PreFactorMaster. They need to state the new rule.

A test should build a request with lines linked to A, nothing, B and A again, then check that both A and B hold status 4 and the given GuCode after UpdateStatus, and do the same for Delete. A second case should call UpdateStatus with the default Guid and see both records untouched, while Delete with the default Guid still updates them. A request with a single link should confirm that the common case gives the same result as before.

@@ -3,8 +3,8 @@
  * them back to PreFactorMaster records. Insert, Update, Delete and UpdateStatus each run on one
  * connection and transaction from DorsanexConnectionManager and roll back and rethrow on any
  * failure. The header, the details and the PreFactorMaster status therefore change together.
- * Delete and UpdateStatus both take the GPreFactorMasterId of the last detail line that has one,
- * and set that PreFactorMaster to status 4, stamped with GuCode and
+ * Delete and UpdateStatus both take every distinct GPreFactorMasterId found on the detail lines,
+ * and set each of those PreFactorMaster records to status 4, stamped with GuCode and
  * AHelper.ToShamsi(DateTime.Now).
  */
 using System;
@@ -116,15 +116,9 @@
             {
                 RequestPardakhtDetailDAL.DeleteByRequestPardakhtId(RequestPardakht.RequestPardakhtId, SqlConn, SqlTran);
                 RequestPardakhtDAL.Delete(RequestPardakht.RequestPardakhtId, SqlConn, SqlTran);
-                // Unlike UpdateStatus, Delete updates the PreFactorMaster whatever GuCode is,
-                // including the default Guid.
-                Guid _GPreFackotrMasterId = default(Guid);
-                // The last detail with a non-empty GPreFactorMasterId wins: lines carrying ids A,
-                // none and B leave B, and only B is updated.
-                foreach (var item in RequestPardakht.LstRequestPardakhtDetail)
-                    if (item.GPreFactorMasterId != default(Guid)) _GPreFackotrMasterId = item.GPreFactorMasterId;
-                if (_GPreFackotrMasterId != default(Guid))
-                    PreFactorMasterDAL.UpdateStatus(_GPreFackotrMasterId, 4, GuCode, AHelper.ToShamsi(DateTime.Now), SqlConn, SqlTran);
+                // Unlike UpdateStatus, Delete updates the linked PreFactorMaster records whatever
+                // GuCode is, including the default Guid.
+                UpdateLinkedPreFactorMasters(RequestPardakht, GuCode, SqlConn, SqlTran);
 
                 SqlTran.Commit();
                 SqlTran = null;
@@ -154,8 +148,8 @@
         }
         /// <summary>
         /// Writes the header status and the detail statuses in one transaction. It then updates the
-        /// linked PreFactorMaster only when both GuCode and a detail's GPreFactorMasterId are
-        /// non-empty, so a caller passing the default GuCode changes only the request.
+        /// PreFactorMaster records linked from the details, but only when GuCode is non-empty, so
+        /// a caller passing the default GuCode changes only the request.
         /// </summary>
         public void UpdateStatus(RequestPardakhtModel RequestPardakht, Guid GuCode)
         {
@@ -166,11 +160,8 @@
             {
                 RequestPardakhtDAL.UpdateStatus(RequestPardakht, SqlConn, SqlTran);
                 RequestPardakhtDetailDAL.UpdateStatus(RequestPardakht.LstRequestPardakhtDetail, SqlConn, SqlTran);
-                Guid _GPreFackotrMasterId = default(Guid);
-                foreach (var item in RequestPardakht.LstRequestPardakhtDetail)
-                    if (item.GPreFactorMasterId != default(Guid)) _GPreFackotrMasterId = item.GPreFactorMasterId;
-                if (GuCode != default(Guid) && _GPreFackotrMasterId != default(Guid))
-                    PreFactorMasterDAL.UpdateStatus(_GPreFackotrMasterId, 4, GuCode, AHelper.ToShamsi(DateTime.Now), SqlConn, SqlTran);
+                if (GuCode != default(Guid))
+                    UpdateLinkedPreFactorMasters(RequestPardakht, GuCode, SqlConn, SqlTran);
 
                 SqlTran.Commit();
                 SqlTran = null;
@@ -203,5 +194,27 @@
         {
             return RequestPardakhtDAL.SelectByGRequestBuyId(GRequestBuyId);
         }
+
+        /// <summary>
+        /// Sets every PreFactorMaster linked from the detail lines to status 4 on the caller's
+        /// transaction. Lines without a GPreFactorMasterId are skipped and a repeated id is
+        /// updated once: lines carrying ids A, none, B and A update A and then B.
+        /// </summary>
+        private static void UpdateLinkedPreFactorMasters(RequestPardakhtModel RequestPardakht, Guid GuCode,
+            System.Data.SqlClient.SqlConnection SqlConn, System.Data.SqlClient.SqlTransaction SqlTran)
+        {
+            List<Guid> _UpdatedIds = new List<Guid>();
+            // Taken once, so that all records of one request carry the same date.
+            var _ShamsiDate = AHelper.ToShamsi(DateTime.Now);
+
+            foreach (var item in RequestPardakht.LstRequestPardakhtDetail)
+            {
+                if (item.GPreFactorMasterId == default(Guid) || _UpdatedIds.Contains(item.GPreFactorMasterId))
+                    continue;
+
+                PreFactorMasterDAL.UpdateStatus(item.GPreFactorMasterId, 4, GuCode, _ShamsiDate, SqlConn, SqlTran);
+                _UpdatedIds.Add(item.GPreFactorMasterId);
+            }
+        }
     }
 }
